Stock balances can only be fetched all at once. Anything on the server that wants a single branch, such as the JSON export, has to filter afterwards. We want a server-side query that returns one branch's balances and shares the existing mapping.

Today `GetEtl04InventarioSaldoEstoque` projects every row of `INVENTARIO_SALDO_ESTOQUE` into `Etl04InventarioSaldoEstoque` with no where clause. A RIA client can compose a filter onto the returned `IQueryable`. Server-side callers cannot do that through the service contract: the JSON variant simply returns `GetEtl04InventarioSaldoEstoque()`. The only way to get one branch is to pull every row or to rebuild the projection elsewhere. A branch is the natural slice of a stock balance, so it deserves its own named query.

I will add a second query method that takes a branch. It calls the existing method and applies `Where(x => x.Filial == filial)` to the projected type. I am not copying the member-init projection. Filtering on a projection is still translated by LINQ to Entities into one SQL statement, and the long S1..S48 mapping stays in one place. It would be tempting to give the current method an optional parameter instead. However, the parameterless signature is what the JSON caller and existing clients rely on, and RIA exposes each query method as its own operation, so a separate method is the compatible choice. The new method carries the same `[Etl04InventarioSaldoEstoqueQueryCustomAuthorization]` and `[Query(HasSideEffects = true)]` attributes. That keeps its authorization and its POST transport the same as the original. The authorization attribute probably only checks the caller, not the method name, but that still has to be checked.

A null or empty branch returns the unfiltered query, exactly what the parameterless method gives today. That avoids an empty result that looks like "no stock". The comparison is an equality on `Filial`, presumably mapped from a character column, so trailing-space semantics follow the database. The header comment currently says there is a single query method, which becomes false. It needs to mention the branch variant.

For example, with rows for branches "000001" and "000002", calling the new method with "000001" yields only the first branch's rows in one filtered query. Today the caller receives both and filters in memory. Passing null or "" yields both branches, as `GetEtl04InventarioSaldoEstoque()` does. A test should pin down both cases and that the projected S-values match the unfiltered query's values for that branch.

@@ -1,10 +1,12 @@
 /*
- * Exposes inventory stock-balance rows to clients as a composable query. The single query method
+ * Exposes inventory stock-balance rows to clients as a composable query. The main query method
  * projects each row of the INVENTARIO_SALDO_ESTOQUE entity set into an Etl04InventarioSaldoEstoque
  * object, copying the inventory code, branch, product, colour, the S1 to S48 values and the stock
  * balance field by field. Because it returns IQueryable, any filtering, sorting or paging the
- * caller adds is merged into the same database query before it runs. Marking the query with
- * HasSideEffects makes the RIA Services client send it as a POST rather than a GET.
+ * caller adds is merged into the same database query before it runs. Marking the queries with
+ * HasSideEffects makes the RIA Services client send them as a POST rather than a GET.
+ * A second query reuses the same projection and restricts it to a single branch (Filial);
+ * a null or empty branch returns every row, like the unfiltered query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
@@ -93,5 +95,19 @@
                        SaldoEstoque = w.SALDO_ESTOQUE,
                    };
         }
+
+        /// <summary>
+        /// Seleciona os dados de Saldo de Estoque de uma unica filial
+        /// </summary>
+        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Etl04InventarioSaldoEstoque> GetEtl04InventarioSaldoEstoquePorFilial(string filial)
+        {
+            // Without a branch, behave exactly like the unfiltered query.
+            if (string.IsNullOrEmpty(filial))
+                return GetEtl04InventarioSaldoEstoque();
+
+            return GetEtl04InventarioSaldoEstoque().Where(x => x.Filial == filial);
+        }
     }
 }
